An open L2CAP CBFC channel on a connected peer can only be looked up by its local CID. Code that knows only the remote PSM has no lookup to use. The local CID and the PSM are both UInt16, so passing a PSM to the existing lookup compiles and searches for the wrong thing. Callers should be able to get every open channel for a remote PSM, and the existing lookup should state which identifier it expects. Existing implementations and callers must keep working unchanged.

GetConnectedPeerL2CapCbfc takes a UInt16 localCID and hands back one channel with a BelmeRixAutoErr status. Each channel also reports a RemotePSM, which is the number an automation script is more likely to know in advance, because it names the service and not one particular channel. Nothing here takes that number as a key. Since LocalCID and RemotePSM share a type, the compiler cannot object when one is passed in place of the other, and the summary on the lookup does not warn about it.

Take a peer with two open channels, one with LocalCID 0x0040 and one with LocalCID 0x0041, both reporting RemotePSM 0x0080. Today a caller who passes 0x0080 to GetConnectedPeerL2CapCbfc asks for a channel whose local CID is 0x0080. There is none, so by its documented contract the call cannot find either channel, although both are open on that PSM. With GetConnectionsByRemotePsm, 0x0080 gives a list holding both channels, and 0x0081 gives an empty list.

The obvious alternative is a new member on IBelmeRixAutoPeerL2capCbfc. That forces every implementer to change in step, and the implementations live in a separate project: BelmeRixAutoConnectedPeerL2CapCbfc, for one, already implements the channel interface there, and the peer interface is probably implemented nearby. An extension method needs only what the interface already exposes, so both interfaces keep their exact members. Making GetConnectedPeerL2CapCbfc accept either identifier is worse, because a value could then match one channel by CID and another by PSM.

The result has to be a collection, not a single channel. L2CAP allows several channels to the same PSM, so returning the first match would hide the others. For the same reason I want RemotePSM itself to say that it does not identify a channel and that LocalCID does. No match is an ordinary answer for a query like this, so an empty list suits it better than an error status, and I avoid guessing which BelmeRixAutoErr value would fit.

I fill a list instead of yielding matches lazily. A likely use is to close every channel on a PSM, and if L2CapCbfcConnections is backed by a live collection, closing a channel halfway through a lazy walk could invalidate the enumeration. A copy lets the caller terminate channels while going through it. It does not protect against a channel opening or closing on another thread while the copy is being made; that depends on how the implementation exposes its connections and still has to be checked. The copy also goes stale, so a channel in it may have disconnected by the time it is used.

A test can use a small fake peer with three channels, two sharing a PSM. It should pin down that both matches come back in enumeration order, that the third is left out, that a PSM equal to some channel's LocalCID but to no RemotePSM gives an empty list, and that removing channels from the fake while looping over the result does not throw.

@@ -19,6 +19,10 @@
     public interface IBelmeRixAutoConnectedPeerL2CapCbfc
     {
         UInt16 LocalCID { get; }
+        /// <summary>
+        /// PSM of the channel on the remote side. Several open channels can report the same value;
+        /// only LocalCID identifies a single channel.
+        /// </summary>
         UInt16 RemotePSM { get; }
         UInt16 MTU { get; }
         UInt16 MPS { get; }
@@ -31,7 +35,8 @@
         Int32 L2CapCbfcConnectionsCount { get; }
         /// <summary>
         /// Finds an open channel by the LocalCID it reports; the channel comes back through
-        /// l2capConnection, alongside a BelmeRixAutoErr status.
+        /// l2capConnection, alongside a BelmeRixAutoErr status. A PSM is not accepted here; use
+        /// <see cref="BelmeRixAutoPeerL2capCbfcExtensions.GetConnectionsByRemotePsm"/> for that.
         /// </summary>
         BelmeRixAutoErr GetConnectedPeerL2CapCbfc(UInt16 localCID,
             out IBelmeRixAutoConnectedPeerL2CapCbfc l2capConnection);
@@ -47,4 +52,27 @@
         BelmeRixAutoErr RegisterTxCreditIndicationCallback(BelmeRixAutoL2CapCbfcTxCreditIndicationCb cb);
     }
 
+    public static class BelmeRixAutoPeerL2capCbfcExtensions
+    {
+        /// <summary>
+        /// Finds the open channels that report remotePSM as their RemotePSM, in the order
+        /// L2CapCbfcConnections yields them. The list is a copy taken at the time of the call, so
+        /// channels can be terminated while going through it. It is empty when no channel matches.
+        /// </summary>
+        public static IList<IBelmeRixAutoConnectedPeerL2CapCbfc> GetConnectionsByRemotePsm(
+            this IBelmeRixAutoPeerL2capCbfc peer, UInt16 remotePSM)
+        {
+            List<IBelmeRixAutoConnectedPeerL2CapCbfc> matches =
+                new List<IBelmeRixAutoConnectedPeerL2CapCbfc>();
+            foreach (IBelmeRixAutoConnectedPeerL2CapCbfc connection in peer.L2CapCbfcConnections)
+            {
+                if (connection.RemotePSM == remotePSM)
+                {
+                    matches.Add(connection);
+                }
+            }
+            return matches;
+        }
+    }
+
 }
